When a player collects a weekly score battle reward, the row's clear mark simply blinks into place in the same frame as the button text changes. The moment of collecting looks no different from opening the screen on a reward taken days ago.

Give the clear mark a short, noticeable entrance when a row on screen goes from claimable to collected. Rows that are already collected when they are filled must show the mark at rest, and repeated refreshes must not replay the entrance. The mark must always end at its normal size, and designers should be able to tune the effect per prefab.

Today UpdateStatus works only from the two statuses it is handed. It sets the sprite, the button and the label, then ends with objClear.SetActive(_complete). Nothing records what the row displayed before, so the method cannot tell "the player has just collected this" from "this was collected long ago". Both arrive as _complete being true and both produce the same instant mark. The missing piece is therefore a small memory of the previous state, with an animation hung on the one transition that matters.

I keep that memory in the row as wasClaimable, written from _reward at the end of every UpdateStatus. The entrance plays only when _complete is true and the previous refresh left the row claimable. Starting the effect from the claim button's handler would be simpler, but a tap only hands the claim to the callback, and the mark would then celebrate something not yet confirmed. Asking callers for an extra argument is also unattractive: MainUIScoreBattle holds an array of these rows, and each row can work this out for itself without any signature changing.

SetStatus needs different treatment because it fills the row, possibly with another reward. If the old reward was claimable and the new one is already complete, the remembered flag would trigger a false celebration. So SetStatus stops any running entrance and clears wasClaimable before it calls UpdateStatus. The consequence is that the effect belongs to refreshes through UpdateStatus alone. The header comment describes that method as the later refresh, so that is probably the path taken after a claim, but it still has to be checked that the screen does not refill the whole row at that point. If it does, the row stays correct but shows no entrance.

Take a row filled as claimable and then refreshed as complete. Under the present lines the mark goes from inactive to active at full size, and that is all. Under the new lines wasClaimable is true at the second call, so the coroutine starts: with the defaults of 0.25 seconds and 1.6, the mark begins at 1.6 times its normal scale, is at 1.3 times after 0.125 seconds, and settles at exactly its normal scale. A third refresh, still complete, finds wasClaimable false and starts nothing, while an entrance already under way carries on. A row filled as complete from the start looks just as it does now.

Scale is the state that can go wrong. I record the mark's localScale immediately before starting, so a prefab whose mark is not at scale one is respected. That reading is safe because a claimable row is never complete, so the refresh that set the flag also went through StopClearPop, which restores the recorded scale. Disabling the row halfway would otherwise risk leaving the mark enlarged, so OnDisable runs the same stop. An inactive row cannot start a coroutine, hence the isActiveAndEnabled condition; such a row just shows the mark at rest.

The two tuning values are serialized with initial values, so existing prefabs should pick up the defaults without being touched. A time of zero skips the loop and goes straight to the final scale, which gives designers a way to turn the effect off. I use unscaled time so the entrance still finishes if the game's time scale is changed while the screen is open. One thing to check in the prefab is that no Animator also drives the mark's scale, since the two would compete.

A play mode test should pin down the transition: claimable then complete enlarges the mark and later returns it to its starting scale. It should also cover a fill that is already complete, a second complete refresh, a refill during the entrance, and disabling the row partway, with the mark at its normal scale at the end of each.

@@ -2,10 +2,12 @@
  * Drives one weekly score battle reward row: it shows the reward and its count, and lets the
  * player claim it only while it is earned but not yet collected. SetStatus fills the row, binds
  * the claim button, then applies state; UpdateStatus can also be called alone later to refresh
- * that state.
+ * that state. A refresh that turns a claimable row complete also plays a short pop on the clear
+ * mark.
  */
 using GameLib;
 using static GameLib.NetData;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     public GameObject objGetLight;
     public GameObject objClear;
     [SerializeField] private RewardBase rewardBase;
+    [SerializeField] private float clearPopTime = 0.25f;
+    [SerializeField] private float clearPopScale = 1.6f;
+    private bool wasClaimable;
+    private Vector3 clearScale;
+    private Coroutine clearPop;
 
     public void SetStatus(ScoreBattleRewardStatus.ScoreBattleReward pRewardData, RewardHelper.RewardStatus pSuccessStatus, RewardHelper.RewardStatus pCompleteStatus, MainUIScoreBattle.OnRecvRewardCallBack pCallback) {
         rewardBase.UpdateReward(pRewardData);
@@ -39,6 +46,9 @@
                 OnReward(pCallback, pRewardData.reward_no, new List<SelectSbox>());
             }
         });
+        // The row may now hold another reward, so what it showed before must not count as a claim.
+        StopClearPop();
+        wasClaimable = false;
         UpdateStatus(pSuccessStatus, pCompleteStatus);
     }
 
@@ -52,6 +62,36 @@
         btnGetReward.enabled = _reward;
         txtBtnGet.text = NetTable.GetUITxt(_complete ? "scorebattle_week_complete" : "scorebattle_week_receive");
         objClear.SetActive(_complete);
+        if (_complete && wasClaimable && isActiveAndEnabled) {
+            clearScale = objClear.transform.localScale;
+            clearPop = StartCoroutine(PlayClearPop());
+        } else if (!_complete) {
+            StopClearPop();
+        }
+        wasClaimable = _reward;
+    }
+
+    // Disabling the row mid-pop would otherwise leave the clear mark enlarged.
+    private void OnDisable() {
+        StopClearPop();
+    }
+
+    private void StopClearPop() {
+        if (clearPop != null) {
+            StopCoroutine(clearPop);
+            clearPop = null;
+            objClear.transform.localScale = clearScale;
+        }
+    }
+
+    private IEnumerator PlayClearPop() {
+        float _elapsed = 0f;
+        while (_elapsed < clearPopTime) {
+            objClear.transform.localScale = clearScale * Mathf.Lerp(clearPopScale, 1f, _elapsed / clearPopTime);
+            yield return null;
+            _elapsed += Time.unscaledDeltaTime;
+        }
+        objClear.transform.localScale = clearScale;
     }
 
     private void OnReward(MainUIScoreBattle.OnRecvRewardCallBack pCallback, int pNum, List<SelectSbox> pSboxList) {
